Each scan adds a fresh Drag1 to every potato it marks raw but removes at most one from the potatoes it leaves clean. Over a session, potatoes collect stacked Drag1 components that all keep running. After any scan, a potato should carry at most one Drag1.

In turnlight, each branch calls AddComponent<Drag1>() on the potatoes it marks raw. On the potatoes it leaves clean, it calls Destroy(GetComponent<Drag1>()). GetComponent returns only the first match, so that Destroy removes just one copy. The comment in the first branch already says that a potato marked raw on several scans gets AddComponent once per scan. Drag1 is a MonoBehaviour that probably does its work every frame, such as a per-frame update or mouse-drag handling. Every extra copy adds to that per-frame cost, and several copies may all answer the same drag. This is the part of the class that keeps costing time after the button handlers have returned.

Take potato1 marked raw on three scans in a row (rawCount 1, slot 1 each time). Today it ends with three Drag1 components. If a fourth scan leaves it clean, one is destroyed and two remain, even though its collider is now disabled. With the fix, potato1 holds exactly one Drag1 after each of the first three scans and none after the fourth.

My approach is to remove every Drag1 on the three potatoes once per scan, using GetComponents and a Destroy on each, just before the branch chain runs. The branches then keep working as they do. An alternative is to guard each of the nine AddComponent calls with a GetComponent check. That would touch all six branches and still leave the single-copy Destroy on clean potatoes. Clearing once at the top also covers duplicates already stacked from earlier scans.

Destroy is deferred to the end of the frame, so the components scheduled for removal are still present when a branch adds its new one. The branch's own Destroy(GetComponent<Drag1>()) on a clean potato then hits a component that is already scheduled, which is harmless. The newly added component on a marked potato is never the target of a Destroy, so it survives. The clearing runs after the two-second wait, alongside the lights being stopped, so the timing of the scan stays the same. Colliders, sprites and the ScaleTo pulses are untouched. A test should run several scans and check that GetComponents<Drag1>().Length is 1 on each marked potato and 0 on each clean one. I also update the branch comment so it no longer implies that components accumulate.

@@ -392,6 +392,9 @@
         GameObject.Find("lights").GetComponent<SpriteRenderer>().enabled = false;
         iTween.Stop(GameObject.Find("lights"));
         GameObject.Find("great").GetComponent<AudioSource>().Play();
+        // Strips the Drag1 components left by earlier scans, so each branch below leaves exactly
+        // one on every potato it marks and none on the others.
+        clearDrag();
         // When rawCount is 1, exactly one potato is raw, and slot picks which one. When rawCount is
         // 2, two potatoes are raw, and slot picks the one that stays clean (slot=1 leaves potato1
         // clean, slot=2 leaves potato2, slot=3 leaves potato3). Each light turned red sits in the
@@ -407,8 +410,8 @@
             GameObject.Find("light3").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("potato1").GetComponent<SpriteRenderer>().sprite = raw;
             // Only the potatoes marked raw are given a Drag1 component and an enabled BoxCollider,
-            // while the others lose Drag1 and their collider is disabled. A potato marked raw on
-            // several scans gets AddComponent once per scan.
+            // while the others lose Drag1 and their collider is disabled. clearDrag has already
+            // removed earlier copies, so a potato marked raw on several scans still holds one Drag1.
             GameObject.Find("potato1").AddComponent<Drag1>();
             Destroy(GameObject.Find("potato2").GetComponent<Drag1>());
             Destroy(GameObject.Find("potato3").GetComponent<Drag1>());
@@ -509,6 +512,21 @@
             GameObject.Find("potato2").GetComponent<SpriteRenderer>().sprite = raw;
             iTween.ScaleTo(GameObject.Find("potato1"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
             iTween.ScaleTo(GameObject.Find("potato2"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every Drag1 on potato1 to potato3, not just the first one GetComponent finds, so
+    /// repeated scans do not stack extra components that keep running each frame.
+    /// </summary>
+    private void clearDrag()
+    {
+        foreach (string potatoName in new string[] { "potato1", "potato2", "potato3" })
+        {
+            foreach (Drag1 drag in GameObject.Find(potatoName).GetComponents<Drag1>())
+            {
+                Destroy(drag);
+            }
         }
     }
 
